Applying a font style breaks off partway when one of the styled components has a font, fontSize or fontStyle property that cannot take the library's value, or has such a property redeclared in a subclass with a different type. An exception escapes, the rest of that component and every component after it keep their old look, and with children included one odd label can spoil a whole panel. A property that cannot take the value should be quietly left as it is, a redeclared property should count as its most derived version, and everything else should still be styled.

The styler works by name. For every component it collects, it looks up font, fontSize and fontStyle on the runtime type and, if a property of that name exists and is writable, pushes the value from the style entry into it. Nothing says that a component using one of those names means the same thing by it. The present comment in SetProperty admits as much: a writable property with the name must accept the given type, or SetValue throws.

The cost of that throw is larger than the one property. SetProperty has no handler, and neither does the loop that calls it, so the exception leaves the foreach at the component that caused it. The three calls run in the order font, fontSize, fontStyle, so a rejected font also costs that component its size and style. Since ChangeFontStyle is called from Awake, and the class carries ExecuteInEditMode, the failure can occur in the editor as well as in play.

Take three components in order: a Text, a TextMeshPro label and another Text. The entry's font is probably a plain UnityEngine Font, while the label's font property is a TMP_FontAsset. Under the present lines the first Text is styled, the label's font raises ArgumentException, and the second Text is never reached. Under the new lines the label's font stays as it is, its fontSize and fontStyle are still attempted, and the second Text gets all three values.

There is a second way for the same loop to die, one step earlier. GetProperty with only a name can raise AmbiguousMatchException when a subclass hides an inherited property with one of a different type. A class derived from Text that declares its own font of some other type is such a case: the lookup finds both declarations and refuses to choose. Handling only the SetValue failure would leave this one in place, and it has the same effect on the components that follow, so both belong in the same fix.

For the value, the obvious alternative is to compare types before assigning, with IsInstanceOfType on the property type. I decide against it because it is stricter than what works today. Reflection widens primitives, so an integer size goes into a float fontSize without trouble, and a plain instance check would stop styling such components. Reproducing the widening rules by hand, enums included, would mean a table that has to agree with the runtime. Letting SetValue decide and catching ArgumentException keeps every assignment that succeeds now and turns only the refused ones into a skip.

The catch has to stay narrow. An exception thrown inside a component's own setter reaches us wrapped in TargetInvocationException, which is not an ArgumentException, so a real fault in a setter still surfaces. I do not want a general catch around the loop body: it would hide those faults, and it would still lose the remaining properties of the component that failed. Catching per property gives the right granularity.

For the lookup, I keep the plain GetProperty call as the first attempt, so that every type that resolves today resolves to the same property. Only on ambiguity do I walk from the component's type up through its base types, asking each for its own public instance declaration and taking the first one found. That matches what C# code written against the concrete type would reach. If that nearest property is read-only or of an unsuitable type it is skipped, and I do not fall back to the hidden one, because writing to a property the subclass deliberately covers could upset it.

One edge stays as it is. If an entry has a null font, SetValue accepts null for any reference property, so a foreign font property is still cleared in that case. Skipping is also silent, which fits how a missing property is already treated; callers of ChangeFontStyle simply stop getting these two exceptions. The comments that describe when nothing happens need to cover the new cases, including the one at the top and the one above the three calls, and the warning about SetValue throwing has to go because it is no longer true for callers.

A test should put a component with an incompatible font type between two ordinary ones and check that both neighbours are styled, and that the odd one keeps its font yet receives its size. A second case should use a subclass that redeclares font with another type, and a third a float fontSize given an integer, to pin that widening still works. A setter that throws should still be seen to fail.

@@ -3,7 +3,11 @@
  * those in its active children, by setting any writable public properties called font, fontSize
  * and fontStyle through reflection. The style is applied in Awake and whenever ChangeFontStyle is
  * called. Unlike ColorStyler, it has no OnEnable reapply and no ignore list.
+ *
+ * Components are matched by property name only, so a property may turn out to have a type that
+ * cannot take the library's value. Such a property is left as it is and the rest are still styled.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,6 +22,10 @@
     public static readonly string FontPropertyName = "font";
     public static readonly string FontSizePropertyName = "fontSize";
     public static readonly string FontStylePropertyName = "fontStyle";
+
+    // Limits a lookup to the properties a type declares itself, leaving out inherited ones.
+    static readonly BindingFlags DeclaredPropertyFlags =
+        BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
     
     void Awake() {
         ChangeFontStyle(FontStyleId);
@@ -46,7 +54,8 @@
 
             foreach (Component c in components) {
                 if (c != null) {
-                    // Will do nothing if property does not exist
+                    // Each call will do nothing if the property does not exist or cannot take the
+                    // value, so one unsuitable property does not hold up the others.
                     SetProperty(fontStyleEntry.Font, c, FontPropertyName);
                     SetProperty(fontStyleEntry.FontSize, c, FontSizePropertyName);
                     SetProperty(fontStyleEntry.FontStyle, c, FontStylePropertyName);
@@ -55,15 +64,37 @@
         }
     }
 
-    // NB: Will do nothing if property does not exist
+    // NB: Will do nothing if property does not exist, is read-only or cannot take the value
     static void SetProperty(object propertyValue, Component component, string propertyName) {
-        // The value is not type-checked, so a writable property with this name must accept the
-        // given type, or SetValue throws.
-        PropertyInfo prop = (component.GetType()).GetProperty(propertyName);
-        if (prop != null) { // Ignore if property does not exist
-            if (prop.CanWrite) {
-                prop.SetValue(component, propertyValue, null);
+        PropertyInfo prop = FindProperty(component.GetType(), propertyName);
+        if (prop == null || !prop.CanWrite) {
+            return;
+        }
+
+        try {
+            // SetValue also widens numbers (e.g. an int into a float property), so let it decide
+            // what fits instead of comparing the types here.
+            prop.SetValue(component, propertyValue, null);
+        } catch (ArgumentException) {
+            // Same name but an incompatible type: leave the property as it is. Exceptions from the
+            // setter itself arrive as TargetInvocationException and are not caught.
+        }
+    }
+
+    // Returns null if property does not exist
+    static PropertyInfo FindProperty(Type componentType, string propertyName) {
+        try {
+            return componentType.GetProperty(propertyName);
+        } catch (AmbiguousMatchException) {
+            // A subclass hides an inherited property with one of another type. Use the most
+            // derived declaration, as code written against the component's type would.
+            for (Type type = componentType; type != null; type = type.BaseType) {
+                PropertyInfo prop = type.GetProperty(propertyName, DeclaredPropertyFlags);
+                if (prop != null) {
+                    return prop;
+                }
             }
+            return null;
         }
     }
 
